Dragging mail over the folder tree does far more work than it needs to. Drag-over events keep arriving for the whole drag, even while the pointer rests, and each one searches for the tree item again, sets its highlight again and has the model judge the same folder again. Make repeated events over an unchanged spot cheap so dragging stays smooth. Highlighting and the drop cursor must look as they do today, and a change of pointer position, modifier keys, dragged data, model, folder list or selection must still get a fresh answer. The model will no longer be consulted for exact repeats.

The hot path here is FolderTreeView_OnDragOver. WPF raises DragOver continuously during a drag: on each pointer move, and also over and over while the pointer stands still, because the drag loop keeps polling the target. Everything in that handler is therefore multiplied by the length of the drag, and it all runs on the UI thread that also has to draw the highlight and the cursor.

Today every one of those events does the same three things. It calls FindTreeViewItem on e.OriginalSource, it calls SetIsDragging with true on the item it finds, and, when DataContext is an IDropTarget, it builds a new DropInfo and passes it to the model's DragOver. Nothing is kept from one event to the next, so an event that repeats its predecessor exactly costs as much as the first one.

The item search presumably climbs the visual tree from the element under the pointer. Building a DropInfo is probably the dearer part, since the library has to work out the target item and position for itself, and the model's own check comes on top. I have no measurements, so I rest the case on the repetition in the code: the work is redone when none of its inputs have moved.

There are two different lifetimes to respect. The enclosing tree item depends only on the source element, so it holds for as long as OriginalSource is the same object. The model's answer depends on more: the pointer position, the modifier keys, the dragged data and the model itself. I keep these as two pieces of state, so a small move inside one label still saves the item search even though the model has to be asked again.

Take a pointer resting at (12, 7) within a folder's label for ten events, with a model that answers Move. The present handler makes ten searches, ten SetIsDragging calls, ten DropInfo objects and ten DragOver calls, and sets e.Effects to Move ten times. With the new lines the first event does each of these once and the other nine compare a few values, then set e.Effects to the remembered Move and e.Handled to true. The cursor gets the same answer every time.

Now let the pointer slide to (13, 7) on the same label. The source element is unchanged, so there is no search and the highlight stays on. The position differs, so IsDropDecided returns false, and a fresh DropInfo goes to the model. If the user then presses Ctrl without moving, KeyStates differs and the model is asked once more, so a switch between moving and copying, if the model offers one, still shows at once.

A more aggressive version would keep the answer for as long as the pointer stays over the same folder. I decide against it. DropInfo is built from the whole event, so a model may look at where within the row the pointer is, and reusing an answer across positions could change what the user sees. Throttling by time has a similar flaw: it would delay an answer that really has changed. Comparing the inputs exactly gives up some savings during movement but does not guess.

I measure the position relative to the source element instead of the tree. If the tree scrolls beneath a resting pointer, either another element becomes the source or the same element shifts under the pointer, and both cases miss the remembered answer. Measured against the tree, a partial scroll could look like no movement at all. The cast to IInputElement is safe because WPF raises drag events on input elements only.

The model can also change its mind for reasons that are not in the event. It may well refuse a drop on the folder that is currently selected, or on a folder whose rights have just changed. So the FolderListChangedEvent subscription now drops the remembered answer before it reapplies the selection, and TreeView_SelectedItemChanged drops it as well. The first needs its own call, because reapplying a selection that is already in place need not raise a selection change.

A remaining question is whether the model's DragOver does something on each call besides answering, such as counting time to expand a folder. That still has to be checked in the model. The comment in the handler describes it only as deciding whether the folder takes the mail, and the view reads nothing but Effects from the DropInfo afterwards, so I take it to be a plain question. If the answer changes for some other reason while the pointer rests, the next move or key change picks it up.

FolderTreeView_OnDragLeave has to take part, otherwise the remembered state would go wrong. It clears the highlight today, and if the source stayed remembered, coming back to the same element would skip SetIsDragging and leave the folder dark. So it now forgets the source after clearing. It also uses the remembered item when the leaving element is the remembered one, which spares a search, and falls back to FindTreeViewItem for any other element.

Moving from an icon to the text of the same folder works as it does now: the leave event clears the flag, and the next DragOver comes from a different element, finds the item and sets the flag again. An element outside any tree item is remembered with a null item, so empty space in the tree is searched once and nothing is highlighted. According to its summary, the drop handler clears the highlight like a leave, so it gives up the remembered state along the same way.

The state must not outlive a drag. ForgetDropDecision releases the model and the data object, and ForgetDragSource also releases the element and its item, so once a leave has been handled the view holds on to none of them. I compare the data object by reference too, so that if a leave event ever fails to reach the tree, a second drag cannot inherit the first one's answer. The answer is stored only after DragOver returns, so a call that throws leaves nothing wrong behind.

A test should use a counting IDropTarget as DataContext and raise repeated drag-over events. It should pin one model call for identical events, with Effects and Handled set on every one of them, and a second call after a change in position, in KeyStates, in the data object, in DataContext, in the selection or in the folder list. It should also pin that a leave followed by a return to the same element turns the highlight on again, and that the element left behind has it off.

@@ -5,7 +5,9 @@
  * folder list reapplies the model's selected folder, and a folder selection event selects that
  * folder in the tree. When the user picks a folder, the tree's context menu is swapped for one
  * matching that folder's edit permissions. Hiding the folder panel shrinks its column to zero, and
- * showing it restores the default width.
+ * showing it restores the default width. Drag-over events repeat for as long as a drag lasts, so
+ * the tree item under the pointer and the model's last answer are kept and reused while nothing
+ * they depend on has changed.
  */
 using QuavaVex.ExtensionMethods;
 using QuavaVex.MailInterfaces;
@@ -42,6 +44,9 @@
 
             GlobalEventHandler.Instance.GetEvent<FolderListChangedEvent>().Subscribe((allFolders) =>
                 {
+                    // A drag may be resting on a folder that has just changed.
+                    this.ForgetDropDecision();
+
                     // Forces the selection to be reapplied even when the tree's SelectedItem
                     // already equals the model's folder, and does not move keyboard focus to the
                     // tree.
@@ -70,6 +75,19 @@
 
         #region Folder related events
 
+        // The element the last drag-over event came from, and the tree item around it. The item is
+        // null when the element lies outside any tree item.
+        private object dragSource;
+        private TreeViewItem dragSourceItem;
+
+        // The model's last drag-over answer for dragSource and the inputs it was given for. There
+        // is no answer to reuse while decidedDropTarget is null.
+        private IDropTarget decidedDropTarget;
+        private IDataObject decidedData;
+        private Point decidedPosition;
+        private DragDropKeyStates decidedKeyStates;
+        private DragDropEffects decidedEffects;
+
         private readonly List<MenuItem> moveToSubMenu = new List<MenuItem>();
         private List<MenuItem> MoveToSubMenu
         {
@@ -85,6 +103,9 @@
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The model's answer to a drag may depend on which folder is selected.
+            this.ForgetDropDecision();
+
             var folder = e.NewValue as MailFolderBase;
 
             if (folder != null)
@@ -182,6 +203,38 @@
                 this.folderTreeView.ContextMenu = null;
             }
         }
+
+        // True when the model has already answered for exactly this spot, key state and data. The
+        // caller makes sure that the source element is still dragSource.
+        private bool IsDropDecided(IDropTarget dropTarget, DragEventArgs e, Point position)
+        {
+            return ReferenceEquals(this.decidedDropTarget, dropTarget)
+                && ReferenceEquals(this.decidedData, e.Data)
+                && this.decidedPosition == position
+                && this.decidedKeyStates == e.KeyStates;
+        }
+
+        private void RememberDropDecision(IDropTarget dropTarget, DragEventArgs e, Point position, DragDropEffects effects)
+        {
+            this.decidedDropTarget = dropTarget;
+            this.decidedData = e.Data;
+            this.decidedPosition = position;
+            this.decidedKeyStates = e.KeyStates;
+            this.decidedEffects = effects;
+        }
+
+        private void ForgetDropDecision()
+        {
+            this.decidedDropTarget = null;
+            this.decidedData = null;
+        }
+
+        private void ForgetDragSource()
+        {
+            this.ForgetDropDecision();
+            this.dragSource = null;
+            this.dragSourceItem = null;
+        }
         #endregion
 
         private void MailFromContactsOnlyOn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -199,26 +252,51 @@
         //set the IsDragging property to true when dragging over a Folder
         private void FolderTreeView_OnDragOver(object sender, DragEventArgs e)
         {
-            TreeViewItem tviItem;
-            if ((tviItem = TreeViewUtility.FindTreeViewItem(e.OriginalSource as DependencyObject)) != null)
-                TreeViewUtility.SetIsDragging(tviItem, true);
+            // This event repeats even while the pointer rests. The tree item only has to be looked
+            // up and highlighted when the event comes from another element than the last one.
+            if (!ReferenceEquals(this.dragSource, e.OriginalSource))
+            {
+                this.ForgetDragSource();
+
+                TreeViewItem tviItem = TreeViewUtility.FindTreeViewItem(e.OriginalSource as DependencyObject);
+                if (tviItem != null)
+                    TreeViewUtility.SetIsDragging(tviItem, true);
+
+                this.dragSource = e.OriginalSource;
+                this.dragSourceItem = tviItem;
+            }
 
             // The model (an IDropTarget) decides whether the folder under the pointer takes the dragged mail.
             var dropTarget = DataContext as IDropTarget;
             if (dropTarget != null)
             {
-                var dropInfo = new DropInfo(sender, e, null, EventType.None);
-                dropTarget.DragOver(dropInfo);
-                e.Effects = dropInfo.Effects;
+                // Taken relative to the source element, so that scrolling the tree under a resting
+                // pointer counts as a move.
+                Point position = e.GetPosition((IInputElement)e.OriginalSource);
+
+                if (!this.IsDropDecided(dropTarget, e, position))
+                {
+                    var dropInfo = new DropInfo(sender, e, null, EventType.None);
+                    dropTarget.DragOver(dropInfo);
+                    this.RememberDropDecision(dropTarget, e, position, dropInfo.Effects);
+                }
+
+                e.Effects = this.decidedEffects;
                 e.Handled = true;
             }
         }
         //set the IsDragging property to false when not dragging over a Folder
         private void FolderTreeView_OnDragLeave(object sender, DragEventArgs e)
         {
-            TreeViewItem tviItem;
-            if ((tviItem = TreeViewUtility.FindTreeViewItem(e.OriginalSource as DependencyObject)) != null)
+            TreeViewItem tviItem = ReferenceEquals(this.dragSource, e.OriginalSource)
+                ? this.dragSourceItem
+                : TreeViewUtility.FindTreeViewItem(e.OriginalSource as DependencyObject);
+
+            if (tviItem != null)
                 TreeViewUtility.SetIsDragging(tviItem, false);
+
+            // Coming back to the same element has to highlight its item again.
+            this.ForgetDragSource();
         }
 
         /// <summary>Clears the highlight like a leave, then hands the dropped mail to the model.</summary>
